Opening the pause menu or the collectible menu from the skill list or the inventory closes that list, and leaving the menu with its button always drops the player back into the game world. Someone who only wanted a quick look at the collectibles has to open the list again, and the character is under control in the meantime. Closing either menu with its button should bring back the list it was opened from. Opened from normal play, dog navigation or the collapse minigame, it should still return to play, and time must run again in every case.

The skill list and the inventory both let the player jump straight into the collectible menu or the pause menu. In each of those branches the list is closed, State moves to CollectibleMenu or PauseMenu, the menu object is activated and Time.timeScale becomes 0. Nothing in these branches keeps a record of which list was on screen a moment earlier.

The closing side shows the consequence. The pause handler deactivates the menu, assigns InputState.Player and sets the time scale to 1, and its comment says outright that it always returns to Player, whichever state opened it. The collectible handler does the same without the comment. For a menu opened during play that is right; for one opened over a list it throws away where the player was.

Take the inventory as a first example. State is Inventory and the player presses Pause: the list closes, State becomes PauseMenu and time stops. Pressing Pause again gives State Player under the present lines, with the inventory closed and the character live. Under the new lines the second press reopens the inventory and State is Inventory again, with the time scale back at 1.

The second example is the one that must not change. State is Player, the player presses Collectibles, looks, and presses Collectibles again. Today the sequence is Player, CollectibleMenu, Player. With the new lines the remembered state is Player, the return falls into the default branch, and the sequence is identical. Dog navigation and the collapse minigame take the same path, because they are probably reached only while State is Player.

So I need one remembered InputState, written whenever one of the two menus opens and read when it closes. I call it _stateBehindMenu and start it at Player, so that a close without a recorded opening still does what it does now. One field is enough for both menus, since neither handler offers a direct way from one of them into the other.

The writing has to happen at every opening, not only at the ones inside the lists. Otherwise a value left over from an earlier visit to the inventory would reopen it after an ordinary pause during play. There is a concrete way for that to happen: PauseMenu assigns InputState.Player itself, so the pause menu can be left without the button handler ever running. If each opening overwrites the field, a leftover value does no harm.

That is the reason for OpenPauseMenu and OpenCollectibleMenu. The opening lines are spelled out separately for play, dog navigation, the skill list and the inventory, with the collapse minigame adding another copy for pause. Putting a recording line into each copy would work until someone adds the next one and forgets it. With a single way in for each menu, recording cannot be skipped by accident, and the handlers shrink to one call.

I also consider recording inside the State property, whenever the new value is one of the two menu states. It would be shorter, but other classes assign State too, and the property would then carry menu bookkeeping for all of them. Recording also belongs together with closing the list, which only the code opening the menu should do. The openers are the better home for both.

Closing the list moves into SetAsideStateBehindMenu, right after the state is recorded. The order matters here. InventoryManager assigns Player to State somewhere, and I still have to check whether CloseItemList can reach that assignment. Reading State before the close makes the answer irrelevant: the recorded value is Inventory either way, and State is set to the menu's value afterwards, as it is today.

Reading the live State is also better than having each handler pass its own name as a constant. The buttons in the list handlers are probably checked independently, so a key bound to both Cancel and Pause could close the inventory and open the pause menu within one frame. By then State is already Player, so Player gets recorded and the menu returns to play. A hard-coded Inventory would send that player back to a list just dismissed, over and over with the same key.

Two presses in one frame can also open a list and a menu together, for instance the skill list and pause during play. If State has become SkillMenu by the time the pause branch runs, the helper closes the list and the return opens it again, so nothing stays on screen under the wrong state. If both menus are opened in the same frame, the recorded value is PauseMenu or CollectibleMenu, which the default branch turns into Player, the state that closing either menu yields today.

ReturnToStateBehindMenu reopens the list first and then assigns State, the order the inventory handler most likely uses when it switches lists, though the result does not hang on it. The line that sets the time scale to 1 stays after the state change in both handlers, so it runs for every return path. A list reopened at scale 0 gets normal time before the frame ends. Whether the list comes back with the same entry selected depends on its own open method, which I leave alone.

The rest of the opening behaviour is kept. Opening from play still finishes a running fade-in first, because those calls stay in the handler ahead of the new ones; dog navigation and the lists make no such call in these branches and do not gain one. The pause menu still dismisses the collectible popup before State changes, and the collectible menu still leaves the popup alone. The comments about who restores the time scale move along with the assignments they explain.

A test should pin the pairs: from SkillMenu and from Inventory, open each menu, close it with its own button, and expect the original state, the list open and a time scale of 1. From Player the same steps must end in Player. One more case is worth having: open pause from the inventory, set State to Player directly, then pause and unpause from play, and expect Player, which proves that an old value is never reused.

@@ -60,6 +60,12 @@
 
         private DogControlGame dogGame;
 
+        /// <summary>
+        /// The state the pause or collectible menu was opened from. Written on every opening, so a
+        /// value left over from an earlier menu is never used.
+        /// </summary>
+        private InputState _stateBehindMenu = InputState.Player;
+
 
         /// <summary>
         /// Casts the base singleton, so it throws InvalidCastException if the registered instance
@@ -243,21 +249,13 @@
             {
                 // Any running scene fade-in is completed before time is frozen.
                 SceneChangeManager.Instance.FinishFadingInIfRunning();
-                collectiblePopup.ClosePopupImmediately(true);
-                State = InputState.PauseMenu;
-                pauseMenu.gameObject.SetActive(true);
-                // Scaled time stops; HandleMainMenuContextInput restores it to 1 when the menu
-                // closes.
-                Time.timeScale = 0;
+                OpenPauseMenu();
             }
 
             if (Input.GetButtonDown("Collectibles"))
             {
                 SceneChangeManager.Instance.FinishFadingInIfRunning();
-                State = InputState.CollectibleMenu;
-                collectibleMenu.gameObject.SetActive(true);
-                // Restored to 1 by HandleCollectibleMenuContextInput.
-                Time.timeScale = 0;
+                OpenCollectibleMenu();
             }
         }
 
@@ -283,16 +281,11 @@
             }
             else if (Input.GetButtonDown("Pause"))
             {
-                collectiblePopup.ClosePopupImmediately(true);
-                State = InputState.PauseMenu;
-                pauseMenu.gameObject.SetActive(true);
-                Time.timeScale = 0;
+                OpenPauseMenu();
             }
             else if (Input.GetButtonDown("Collectibles"))
             {
-                State = InputState.CollectibleMenu;
-                collectibleMenu.gameObject.SetActive(true);
-                Time.timeScale = 0;
+                OpenCollectibleMenu();
             }
         }
 
@@ -340,19 +333,12 @@
 
             if (Input.GetButtonDown("Collectibles"))
             {
-                skillList.CloseSkillList();
-                State = InputState.CollectibleMenu;
-                collectibleMenu.gameObject.SetActive(true);
-                Time.timeScale = 0;
+                OpenCollectibleMenu();
             }
 
             if (Input.GetButtonDown("Pause"))
             {
-                skillList.CloseSkillList();
-                collectiblePopup.ClosePopupImmediately(true);
-                State = InputState.PauseMenu;
-                pauseMenu.gameObject.SetActive(true);
-                Time.timeScale = 0;
+                OpenPauseMenu();
             }
         }
 
@@ -373,52 +359,101 @@
 
             if (Input.GetButtonDown("Collectibles"))
             {
+                OpenCollectibleMenu();
+            }
+
+            if (Input.GetButtonDown("Pause"))
+            {
+                OpenPauseMenu();
+            }
+        }
+
+        private void HandleCollapseMinigameContextInput()
+        {
+            if (Input.GetButtonDown("Pause"))
+            {
+                OpenPauseMenu();
+            }
+        }
+
+        private void HandleMainMenuContextInput()
+        {
+            if (Input.GetButtonDown("Pause"))
+            {
+                pauseMenu.gameObject.SetActive(false);
+                // Goes back to the skill list or inventory if the menu was opened from there, else
+                // to Player; PlayerState is untouched, so a running minigame or dog navigation
+                // resumes.
+                ReturnToStateBehindMenu();
+                Time.timeScale = 1;
+            }
+        }
+
+        private void HandleCollectibleMenuContextInput()
+        {
+            if (Input.GetButtonDown("Collectibles"))
+            {
+                collectibleMenu.gameObject.SetActive(false);
+                ReturnToStateBehindMenu();
+                Time.timeScale = 1;
+            }
+        }
+
+        private void OpenPauseMenu()
+        {
+            SetAsideStateBehindMenu();
+            collectiblePopup.ClosePopupImmediately(true);
+            State = InputState.PauseMenu;
+            pauseMenu.gameObject.SetActive(true);
+            // Scaled time stops; HandleMainMenuContextInput restores it to 1 when the menu closes.
+            Time.timeScale = 0;
+        }
+
+        private void OpenCollectibleMenu()
+        {
+            SetAsideStateBehindMenu();
+            State = InputState.CollectibleMenu;
+            collectibleMenu.gameObject.SetActive(true);
+            // Restored to 1 by HandleCollectibleMenuContextInput.
+            Time.timeScale = 0;
+        }
+
+        /// <summary>
+        /// Remembers the current state and closes the list that belongs to it, if there is one.
+        /// </summary>
+        private void SetAsideStateBehindMenu()
+        {
+            // Recorded before the list closes, so nothing done while closing can alter it.
+            _stateBehindMenu = State;
+
+            if (_stateBehindMenu == InputState.SkillMenu)
+            {
+                skillList.CloseSkillList();
+            }
+            else if (_stateBehindMenu == InputState.Inventory)
+            {
                 inventory.CloseItemList();
-                State = InputState.CollectibleMenu;
-                collectibleMenu.gameObject.SetActive(true);
-                Time.timeScale = 0;
-            }
-
-            if (Input.GetButtonDown("Pause"))
-            {
-                inventory.CloseItemList();
-                collectiblePopup.ClosePopupImmediately(true);
-                State = InputState.PauseMenu;
-                pauseMenu.gameObject.SetActive(true);
-                Time.timeScale = 0;
-            }
-        }
-
-        private void HandleCollapseMinigameContextInput()
-        {
-            if (Input.GetButtonDown("Pause"))
-            {
-                collectiblePopup.ClosePopupImmediately(true);
-                State = InputState.PauseMenu;
-                pauseMenu.gameObject.SetActive(true);
-                Time.timeScale = 0;
-            }
-        }
-
-        private void HandleMainMenuContextInput()
-        {
-            if (Input.GetButtonDown("Pause"))
-            {
-                pauseMenu.gameObject.SetActive(false);
-                // Always returns to Player, whichever state opened the pause menu; PlayerState is
-                // untouched, so a running minigame or dog navigation resumes.
-                State = InputState.Player;
-                Time.timeScale = 1;
-            }
-        }
-
-        private void HandleCollectibleMenuContextInput()
-        {
-            if (Input.GetButtonDown("Collectibles"))
-            {
-                collectibleMenu.gameObject.SetActive(false);
-                State = InputState.Player;
-                Time.timeScale = 1;
+            }
+        }
+
+        /// <summary>
+        /// Reopens the list the menu was opened from; any other state leads back to Player.
+        /// </summary>
+        private void ReturnToStateBehindMenu()
+        {
+            switch (_stateBehindMenu)
+            {
+                case InputState.SkillMenu:
+                    skillList.OpenSkillList();
+                    State = InputState.SkillMenu;
+                    break;
+                case InputState.Inventory:
+                    inventory.OpenItemList();
+                    State = InputState.Inventory;
+                    break;
+                default:
+                    State = InputState.Player;
+                    break;
             }
         }
 
